Spawning a monster currently depends on the buff table always having enough distinct buff types. SPECIAL monsters draw 3 random buffs, UNIQUE and large monsters draw 4. If the eligible types run out partway, ability setup throws and the monster is never fully initialised. A short pool should simply give the monster every buff that can be drawn, finish setup normally, and report in the debug messages how many draws were missed. The draw rules are also written out three times and should live in one place. When enough types exist, results must stay as they are.

The random buff draw in InitAbility exists three times: once for SPECIAL with three passes, once for UNIQUE with four, and once for large monsters with four. The bodies are the same apart from indentation. Each pass picks a random entry of listBuffType, takes that type out of listBuffType and randomBuffListDic, picks one random buff of that type, collects its non-zero values and hands them to AgentBuff.AddBuff. Then it writes an "Add Buff" debug message.

The weakness is that the pass count is fixed while the pool size comes from table data. Nothing in any of the three loops asks whether a type is still available. Every pass consumes one type, so a pool with fewer distinct types than passes is guaranteed to run dry before the loop ends.

Take a large monster of ordinary grade whose pool holds two boss types. The first two passes work and leave listBuffType empty. On the third, UnityEngine.Random.Range(0, 0) returns 0, and listBuffType[0] on an empty list throws ArgumentOutOfRangeException. The monster already has two buffs at that point, but the exception leaves InitAbility before m_runSpeedRate is set to 1 and before the fixed buffs from monData.m_buffs are applied.

The damage goes beyond the buffs. KActorManager calls InitAbility and then Init on the new monster, so an exception in the first means the second is not reached. A shortage in a balance table, which is something a designer can cause just by retagging a few rows, therefore becomes a half-built unit rather than a slightly weaker one. That is out of proportion to the mistake.

What I want is for the pass count to act as an upper limit. With the same two boss types, the first two passes give the same kind of buffs as today, the third finds no type, and the draw ends. The monster keeps its two buffs, the message "Buff pool empty, missing = 2" appears, and InitAbility carries on to the run speed rate and the fixed buffs.

I could put an emptiness check into each of the three loops, but that would add a fourth rule to a procedure that is already written out three times, and the copies would only be right as long as somebody remembers to touch all of them. The rule about running out belongs with the rule about drawing. So I move the whole draw into one private method, DrawRandomBuffs, which takes the count and the two pools, and the three call sites keep only what distinguishes them: 3, 4 and 4.

Another option is to clamp the pass count to listBuffType.Count before looping. It avoids the exception equally well, but the shortfall has to be worked out separately to be reported. Checking at the top of each pass gives it directly: drawCount minus i is the number of passes that have not produced a buff. With drawCount 3 and one available type, the check succeeds when i is 1 and reports 2 missing. With no types at all it succeeds at i equal to 0 and reports 3.

I do want that report. Without it, a monster with too few buffs would look like bad luck, and the table problem would stay hidden. KChattingManager.AddDebugMessage is already where each drawn buff is announced, so the shortfall sits naturally beside those lines. I format it with a single string argument, the same way the existing message calls KString.Format, so I do not depend on any other form of that helper.

The normal case must not move. The new method asks for random numbers in the same order as the present loops, first the type and then the buff within the type, with the same bounds. For the same random sequence and a sufficient pool, the same buffs arrive in the same order, and each "Add Buff" message still follows its AddBuff call. I leave out listBuffData.Remove(buffData) because the list has already been taken out of the dictionary by then, so shrinking it affects no later pass.

The dictionary lookup becomes a plain index instead of TryGetValue with an ignored result. At present a missing key would leave listBuffData null and fail on listBuffData.Count a moment later, so the lookup already relies on both pools holding the same keys. The code that fills them probably always adds a type to both together, and the draw removes it from both, so the two stay in step. The index simply makes that reliance plain.

The value filtering is a fourth repetition, because the loop over monData.m_buffs performs it as well. I give it its own method, AddTableBuff, used by the random draw and by the fixed buffs. A row with m_value1 of 0 and m_value2 of 1.5 passes a list holding only 1.5 today and still does. The fixed buffs write no debug message in that loop, so the message stays in the draw and not in the shared method. GetBuffData probably returns the same KBuffData type that the draw uses, since the same members are read from it; that is worth confirming when compiling.

Large monsters of SPECIAL or UNIQUE grade deserve care. The comment there says the pools are not cleared, so champion or unique types left over remain eligible alongside the boss types. Passing the same two collections to the shared method and letting it consume them in place preserves that. If the SPECIAL draw empties the pool, the boss types can still be added afterwards, because ending a draw early leaves the collections empty but usable. I do not change which types qualify; that is a balance question and not part of this need.

Two comments become inaccurate once a draw can end early. The one above the grade switch states that SPECIAL draws 3 buffs and UNIQUE draws 4, and the one above the large branch promises 4 boss buffs. Both should say "up to". The explanation of how a pass works moves from the SPECIAL loop to the shared method, where it applies to all three draws.

A test should pin the boundary from both sides. With exactly three champion types, a SPECIAL monster gets three random buffs of distinct types and no shortage message. With two, it gets two, the message says 1 is missing, m_runSpeedRate ends at 1 and the fixed buffs are still present. A large monster with an empty pool should finish InitAbility with a report of 4 missing. A seeded comparison with a generous table would confirm that ordinary spawns keep their present buffs.

@@ -117,8 +117,8 @@
 		Dictionary<int, List<KBuffData>> randomBuffListDic = new Dictionary<int, List<KBuffData>>();
 		List<int> listBuffType = new List<int>();
 
-		// SPECIAL doubles HP and damage and draws 3 champion buffs; UNIQUE multiplies HP by 3 and
-		// damage by 3.5 and draws 4 unique buffs. Other grades keep the base stats.
+		// SPECIAL doubles HP and damage and draws up to 3 champion buffs; UNIQUE multiplies HP by 3
+		// and damage by 3.5 and draws up to 4 unique buffs. Other grades keep the base stats.
 		switch( m_unitGrade )
 		{
 			case eUNIT_GRADE.SPECIAL:
@@ -141,34 +141,7 @@
 					}
 				}
 
-				// Each pass picks a random remaining type, removes it from the pool, then picks
-				// one random buff of that type. Only the non-zero values among m_value1 and
-				// m_value2 are passed to AddBuff.
-				for(int i = 0; i < 3; i++) {
-					List<KBuffData> listBuffData;
-					var typeIndex = UnityEngine.Random.Range(0, listBuffType.Count);
-					var buffType = listBuffType[typeIndex];
-					listBuffType.Remove(buffType);
-
-					randomBuffListDic.TryGetValue(buffType, out listBuffData);
-					randomBuffListDic.Remove(buffType);
-
-					var dataIndex = UnityEngine.Random.Range(0, listBuffData.Count);
-					var buffData = listBuffData[dataIndex];
-					listBuffData.Remove(buffData);
-
-					List<float> _values = new List<float>();
-					if (buffData.m_value1 != 0) {
-						_values.Add(buffData.m_value1);
-					}
-					if (buffData.m_value2 != 0) {
-						_values.Add(buffData.m_value2);
-					}
-
-					AgentBuff.AddBuff(buffData.m_type, this, buffData.m_duration, _values);
-
-					KMonoSingletonGeneratable<KChattingManager>.Instance.AddDebugMessage(KString.Format("Add Buff = {0}", buffData.m_type.ToString()));
-				}
+				DrawRandomBuffs(3, randomBuffListDic, listBuffType);
 			break;
 			
 			case eUNIT_GRADE.UNIQUE:
@@ -190,35 +163,11 @@
 					}
 				}
 
-				for(int i = 0; i < 4; i++) {
-					List<KBuffData> listBuffData;
-					var typeIndex = UnityEngine.Random.Range(0, listBuffType.Count);
-					var buffType = listBuffType[typeIndex];
-					listBuffType.Remove(buffType);
-
-					randomBuffListDic.TryGetValue(buffType, out listBuffData);
-					randomBuffListDic.Remove(buffType);
-
-					var dataIndex = UnityEngine.Random.Range(0, listBuffData.Count);
-					var buffData = listBuffData[dataIndex];
-					listBuffData.Remove(buffData);
-
-					List<float> _values = new List<float>();
-					if (buffData.m_value1 != 0) {
-						_values.Add(buffData.m_value1);
-					}
-					if (buffData.m_value2 != 0) {
-						_values.Add(buffData.m_value2);
-					}
-
-					AgentBuff.AddBuff(buffData.m_type, this, buffData.m_duration, _values);
-
-					KMonoSingletonGeneratable<KChattingManager>.Instance.AddDebugMessage(KString.Format("Add Buff = {0}", buffData.m_type.ToString()));
-				}
+				DrawRandomBuffs(4, randomBuffListDic, listBuffType);
 			break;
 		}
 
-		// Large monsters get stun, freeze and pull immunity plus 4 boss buffs. The pools are not
+		// Large monsters get stun, freeze and pull immunity plus up to 4 boss buffs. The pools are not
 		// cleared here, so for a SPECIAL or UNIQUE monster any champion or unique types not drawn
 		// above stay eligible alongside the boss types.
 		if(monData.m_isLarge != 0)
@@ -241,31 +190,7 @@
 				}
 			}
 
-			for(int i = 0; i < 4; i++) {
-				List<KBuffData> listBuffData;
-				var typeIndex = UnityEngine.Random.Range(0, listBuffType.Count);
-				var buffType = listBuffType[typeIndex];
-				listBuffType.Remove(buffType);
-
-				randomBuffListDic.TryGetValue(buffType, out listBuffData);
-				randomBuffListDic.Remove(buffType);
-
-				var dataIndex = UnityEngine.Random.Range(0, listBuffData.Count);
-				var buffData = listBuffData[dataIndex];
-				listBuffData.Remove(buffData);
-
-				List<float> _values = new List<float>();
-				if (buffData.m_value1 != 0) {
-					_values.Add(buffData.m_value1);
-				}
-				if (buffData.m_value2 != 0) {
-					_values.Add(buffData.m_value2);
-				}
-
-				AgentBuff.AddBuff(buffData.m_type, this, buffData.m_duration, _values);
-
-				KMonoSingletonGeneratable<KChattingManager>.Instance.AddDebugMessage(KString.Format("Add Buff = {0}", buffData.m_type.ToString()));
-			}
+			DrawRandomBuffs(4, randomBuffListDic, listBuffType);
 		}
 
 		m_ability.m_runSpeedRate = 1f;
@@ -274,16 +199,54 @@
 		// using the same non-zero value filtering.
 		for (int buffIndex = 0; buffIndex < monData.m_buffs.Count; buffIndex++) {
 			var buffIndices = monData.m_buffs[buffIndex];
-			var buffData = KMonoSingletonGeneratable<KDataManager>.Instance.GetBuffData(buffIndices);
-			List<float> _values = new List<float>();
-			if (buffData.m_value1 != 0) {
-				_values.Add(buffData.m_value1);
-			}
-			if (buffData.m_value2 != 0) {
-				_values.Add(buffData.m_value2);
-			}
-			AgentBuff.AddBuff(buffData.m_type, this, buffData.m_duration, _values);
-		}
+			AddTableBuff(KMonoSingletonGeneratable<KDataManager>.Instance.GetBuffData(buffIndices));
+		}
+	}
+
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// Draws up to drawCount random buffs and adds them to this monster. Each pass picks a random
+	/// remaining type, removes it from both pools, then picks one random buff of that type. When
+	/// no type is left the draw ends early and the shortfall goes to the debug messages.
+	/// </summary>
+	//------------------------------------------------------------------------
+	private void DrawRandomBuffs(int drawCount, Dictionary<int, List<KBuffData>> buffListDic, List<int> buffTypes)
+	{
+		for(int i = 0; i < drawCount; i++) {
+			if (buffTypes.Count == 0) {
+				KMonoSingletonGeneratable<KChattingManager>.Instance.AddDebugMessage(KString.Format("Buff pool empty, missing = {0}", (drawCount - i).ToString()));
+				return;
+			}
+
+			int buffType = buffTypes[UnityEngine.Random.Range(0, buffTypes.Count)];
+			List<KBuffData> listBuffData = buffListDic[buffType];
+			buffTypes.Remove(buffType);
+			buffListDic.Remove(buffType);
+
+			KBuffData buffData = listBuffData[UnityEngine.Random.Range(0, listBuffData.Count)];
+			AddTableBuff(buffData);
+
+			KMonoSingletonGeneratable<KChattingManager>.Instance.AddDebugMessage(KString.Format("Add Buff = {0}", buffData.m_type.ToString()));
+		}
+	}
+
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// Adds one buff table row to this monster. Only the non-zero values among m_value1 and
+	/// m_value2 are passed to AddBuff.
+	/// </summary>
+	//------------------------------------------------------------------------
+	private void AddTableBuff(KBuffData buffData)
+	{
+		List<float> _values = new List<float>();
+		if (buffData.m_value1 != 0) {
+			_values.Add(buffData.m_value1);
+		}
+		if (buffData.m_value2 != 0) {
+			_values.Add(buffData.m_value2);
+		}
+
+		AgentBuff.AddBuff(buffData.m_type, this, buffData.m_duration, _values);
 	}
 
 	//------------------------------------------------------------------------
